A client that receives a customer intent order has to work out for itself whether the order belongs to a reservation order, runs in a workflow, has become a sales order, or has a design or a designer. The ids alone make this awkward: some can be null, the workflow id cannot, and an all-zero id means nothing either. Please have the order data answer these five questions directly with read-only yes/no values. Null and all-zero ids count as "no"; a designer known only by name counts as "yes". Existing fields must stay as they are.

The order DTO carries its relations as raw ids. ParentSalesOrderId, SalesOrderId, DesignId and DesignUserId are Guid?, while WorkflowId is a plain Guid. Each is an auto-property with nothing beside it that says whether the id points at anything. A screen that wants to show a link to the sales order, or hide a design panel, has to derive that from the id, and it has to know which kind of id it is looking at.

The root of the awkwardness is that "no record" has two spellings. For the nullable ids it is normally null, but a Guid? can just as well hold Guid.Empty, for instance when the value comes from a non-nullable source. For WorkflowId null is impossible, so an order that never got a workflow shows the all-zero Guid. A client that only tests for null therefore treats every order as being in a workflow, and one that only tests for zeros stumbles over the nullable ids.

I want the answer to live next to the data. Five read-only booleans do that: HasParentSalesOrder, HasWorkflow, HasSalesOrder, HasDesign and HasDesigner, each placed right after the id it reads. They all go through one private helper, IsLinked, which takes a Guid? and returns true only when there is a value and that value is not Guid.Empty. WorkflowId converts implicitly to Guid?, so the same helper covers it without a second overload.

One alternative is to make WorkflowId nullable so that all the ids agree. That changes the type of a property that other code probably assigns and reads as a Guid, and it still leaves Guid.Empty possible in the others. Another is to turn Guid.Empty into null inside the setters, but then a caller would read back something different from what was stored. Computed getters leave the stored values alone, so I prefer them.

Exposing the values as stored booleans with setters would be worse. Whoever fills the DTO would have to keep five flags in step with five ids, and a forgotten assignment would silently say "no". With a getter the flag cannot disagree with the id, and assigning SalesOrderId later is reflected the next time HasSalesOrder is read.

The designer needs a slightly wider rule. Beside DesignUserId there is a Designer text, so an order can name a designer without pointing at a user account. Answering "no" while a name is on the order would mislead the reader, so HasDesigner is true when the id is a real one or when Designer contains something other than whitespace. The other four flags stay strictly on the id, because they answer whether there is a record to follow, and a number or code in text form does not give that.

Take an order with SalesOrderId null and WorkflowId equal to Guid.Empty. Today a client sees null in one field and 00000000-0000-0000-0000-000000000000 in the other and must know that both mean the same thing. With the new getters HasSalesOrder and HasWorkflow are both false. If SalesOrderId is set to Guid.Empty instead of null, a bare HasValue test says true, whereas HasSalesOrder still says false.

For the designer, take DesignUserId null and Designer "Designer A". Looking at the id alone suggests that nobody is assigned; HasDesigner gives true. With DesignUserId null and Designer equal to three spaces it gives false, and with a real DesignUserId and a null Designer it gives true. string.IsNullOrWhiteSpace handles the null name, so the getter does not throw on an order that was only partly filled.

Callers will notice that serialized orders probably gain five boolean fields, since they are public getters, and generated client proxies would pick them up after a refresh. CustomersIntentOrderWithNavigationPropertiesDto exposes this type through its IntentOrder property, so it carries the same values with no work of its own. Because there are no setters, nothing that builds the DTO has to supply them, and object mapping probably passes over them; a mapping profile that insists on every destination member being covered is still worth a check. The existing ids keep their types, names and values, and the private helper adds nothing to the public surface.

A test should pin down the three id states for each nullable id: null and Guid.Empty give false, Guid.NewGuid() gives true. For WorkflowId the two states are the untouched default and a real id. HasDesigner deserves its own cases for id only, name only, blank name and neither. One more assertion is useful: set an id, read the flag, clear the id and read again, which guards against someone later replacing the getter with a stored value.

@@ -31,6 +31,15 @@
         public Guid? ParentSalesOrderId { get; set; }
 
         /// <summary>
+        /// 是否关联预约单
+        /// ID为空或全零时视为未关联
+        /// </summary>
+        public bool HasParentSalesOrder
+        {
+            get { return IsLinked(ParentSalesOrderId); }
+        }
+
+        /// <summary>
         /// 预订单编码
         /// </summary>
         public string ParentSalesOrderNo { get; set; }
@@ -41,6 +50,15 @@
         public Guid WorkflowId { get; set; }
 
         /// <summary>
+        /// 是否关联流程
+        /// 流程Id不可为空，全零时视为未关联
+        /// </summary>
+        public bool HasWorkflow
+        {
+            get { return IsLinked(WorkflowId); }
+        }
+
+        /// <summary>
         /// 当前节点Id
         /// </summary>
         public Guid CurrentNodeId { get; set; }
@@ -51,6 +69,15 @@
         public Guid? SalesOrderId { get; set; }
 
         /// <summary>
+        /// 是否已有对应的销售订单
+        /// ID为空或全零时视为没有
+        /// </summary>
+        public bool HasSalesOrder
+        {
+            get { return IsLinked(SalesOrderId); }
+        }
+
+        /// <summary>
         /// 对应销售订单时候，对应的销售订单的编码
         /// </summary>
         public string SalesOrderNo { get; set; }
@@ -59,6 +86,15 @@
         /// 预约单ID
         /// </summary>
         public Guid? DesignId { get; set; }
+
+        /// <summary>
+        /// 是否关联设计
+        /// ID为空或全零时视为未关联
+        /// </summary>
+        public bool HasDesign
+        {
+            get { return IsLinked(DesignId); }
+        }
 
         /// <summary>
         /// 订单状态
@@ -92,6 +128,15 @@
         public Guid? DesignUserId { get; set; }
 
         /// <summary>
+        /// 是否有设计师
+        /// 没有设计师ID但填写了设计师名称时，也视为有
+        /// </summary>
+        public bool HasDesigner
+        {
+            get { return IsLinked(DesignUserId) || !string.IsNullOrWhiteSpace(Designer); }
+        }
+
+        /// <summary>
         /// 设计师
         /// </summary>
         public virtual string Designer { get; set; }
@@ -140,5 +185,16 @@
         /// 支付状态
         /// </summary>
         public virtual PaymentStatus PaymentStatus { get; set; }
+
+        /// <summary>
+        /// 判断ID是否指向一条记录
+        /// 空值和全零的ID都表示没有关联
+        /// </summary>
+        /// <param name="id">关联记录的ID</param>
+        /// <returns>有关联时为true</returns>
+        private static bool IsLinked(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
